Colour text in this type always has alpha as the last pair of digits. Eight-digit text with alpha in front, the "#aarrggbb" form XAML uses, is accepted without complaint but its channels land in the wrong fields, and there is no way to write that form. Callers have to shuffle channels by hand. Let a caller ask for alpha in front, both when reading and when writing. Six digits should still mean an opaque colour, and rejected text should be told the form that was asked for. Whatever callers do today must give the same results and messages.

The string constructor knows one layout. It skips an optional "#", accepts six or eight digits, reads red, green and blue from the first three pairs and takes alpha from the fourth pair when there is one. ToHtml mirrors that: it joins red, green and blue and puts alpha at the end if includeA is set. Alpha last is the CSS order, so this is a sensible default, but it is not the only order in use. XAML writes eight digits with alpha first.

The trouble is that the two layouts look identical. Take "#80ff8000", meant as a half-transparent orange with alpha in front. Under the present lines the pairs go to the fields in reading order, so R is 128, G is 255, B is 128 and A is 0. Nothing fails, because every pair is valid hex and the length is eight. The caller gets a fully transparent green instead of an orange, and only notices when something is drawn with it.

The program already feels this. ColorConverter builds a Color8 from another one by passing G, B, A and R in that order, which is exactly the rotation that turns alpha-first text, read as alpha-last, into the right colour. That works for eight digits, but it spreads knowledge of the digit layout outside the type that parses it. The same rotation on six-digit text would be wrong: "#ff8000" parses to 255, 128, 0, 255, and rotating it gives 128, 0, 255, 255, a blue-violet. So each caller that rotates has to look at the length as well.

The order cannot be guessed from the text. Eight hex digits carry no mark of which end holds alpha, and a heuristic such as treating a leading "ff" as alpha would misread every alpha-last colour with full red. The caller has to say it. A Boolean named alphaFirst fits, because ToHtml already takes includeA the same way and a named argument reads clearly at the call. An enum with two members would also work, but it adds a public type for a single yes or no.

For reading, I add a constructor taking the text and alphaFirst, and let the existing one pass false to it. That leaves one parser, so the optional "#", the length rule and the negative-channel check cannot drift apart between the two orders. Inside it, only two positions depend on the order: where the colour pairs begin and where the alpha pair sits. With alpha in front and eight digits, colour begins two characters after the offset and alpha is at the offset itself; otherwise colour begins at the offset and alpha is six characters on.

Six digits need care. They contain no alpha pair, so alphaFirst must not shift anything, or the blue pair would be read past the end of the text. The shift therefore depends on both the length and the flag. With that, "#ff8000" gives 255, 128, 0, 255 whichever order is asked for, and "#80ff8000" with alphaFirst gives R 255, G 128, B 0 and A 128, which is the orange that was meant. Without the flag the same text still gives 128, 255, 128, 0, as it does now.

The error text has to follow the choice. Both throws currently say that the text is not a colour in the form #rrggbb or #rrggbbaa, which would mislead somebody who asked for alpha in front. Since the sentence occurs twice and now varies, I build the exception in one small private helper that picks the eight-digit form to name. For the one-argument constructor the wording comes out character for character as before, and the exception type is FormatException in both orders. Null text still ends in the ArgumentNullException check at the top, with html as the parameter name.

For writing, I add a ToHtml that takes both includeA and alphaFirst, and have the present method hand over to it with false. I prefer this to a second optional parameter on the existing method, because that would change its signature, and already compiled callers or delegates bound to it would no longer match. With two required parameters on the new one, a call with no argument or with only includeA still binds to the method it binds to today.

In the writer, red, green and blue keep their order and only the alpha pair moves. A colour with channels 17, 34, 51 and 68 gives "11223344" with alpha included today, and the same when alphaFirst is false; with alphaFirst it gives "44112233". If includeA is false there is no alpha to place, so alphaFirst has no effect and the result is "112233". I would rather document that than throw, since it matches the reader, where six digits are equally indifferent to the order. Neither method writes a "#", so a caller wanting one keeps adding it.

ToString stays on alpha last. Changing it would alter text that may already be saved or compared somewhere, and nothing here calls for it. Its comment does need care, though: it says that the string constructor accepts the form, and that constructor now has a sibling that would accept the same digits and read them in the other order. The comment should say which of the two gives the colour back. The type's summary and the header likewise need to mention the second order, or they would describe only half of the behaviour.

I leave ColorConverter as it is. It can probably drop its rotation in favour of the new constructor later, but how it treats six-digit and malformed text has to be checked first, and its results do not change in the meantime because the constructors and the method it calls behave as before.

Tests should pin both orders on one asymmetric value, such as "#11223344", so that any swapped pair shows up: 17, 34, 51, 68 by default and 34, 51, 68, 17 with alphaFirst. They should also cover the same text without "#", six digits with alphaFirst giving alpha 255, and a round trip through the writer and reader with matching flags. Finally, a five-digit text and a bad digit pair should each give a FormatException naming #aarrggbb when alphaFirst is set and #rrggbbaa when it is not.

@@ -1,7 +1,8 @@
 /*
  * Stores a colour as four public byte fields and converts it to and from hex text through
- * ColorUtils, or from a Color by scaling. Equality, hashing and the two operators all compare the
- * four channels, so two values are equal exactly when R, G, B and A all match.
+ * ColorUtils, or from a Color by scaling. The text carries alpha last unless the caller asks for it
+ * first. Equality, hashing and the two operators all compare the four channels, so two values are
+ * equal exactly when R, G, B and A all match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A colour of four 8-bit channels (red, green, blue, alpha). Its HTML form is "rrggbb" or
-    /// "rrggbbaa", alpha last.
+    /// "rrggbbaa", alpha last. The alpha-first form "aarrggbb" is read and written only on request,
+    /// because eight digits alone do not tell which order they are in.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -55,6 +57,16 @@
         /// Parses "#rrggbb" or "#rrggbbaa" (the "#" is optional); six digits give an opaque colour.
         /// </summary>
         public Color8(String html)
+            : this(html, alphaFirst: false)
+        {
+        }
+
+        /// <summary>
+        /// Parses "#rrggbb" or an eight-digit form (the "#" is optional): "#aarrggbb" when
+        /// <paramref name="alphaFirst"/> is set, "#rrggbbaa" otherwise. Six digits give the same
+        /// opaque colour either way.
+        /// </summary>
+        public Color8(String html, Boolean alphaFirst)
         {
             if (html == null)
                 throw new ArgumentNullException(nameof(html));
@@ -64,17 +76,23 @@
             var offset = html.StartsWith("#") ? 1 : 0;
             var length = html.Length - offset;
             if (length != 6 && length != 8)
-                throw new FormatException($"'{html}' is not a colour in the form #rrggbb or #rrggbbaa");
+                throw BadHtml(html, alphaFirst);
 
-            var r = ColorUtils.ParseCol8(html, offset);
-            var g = ColorUtils.ParseCol8(html, offset + 2);
-            var b = ColorUtils.ParseCol8(html, offset + 4);
-            // Without the last digit pair the colour is opaque: "#ff8000" gets alpha 255.
-            var a = length == 8 ? ColorUtils.ParseCol8(html, offset + 6) : 255;
+            // Only eight digits hold an alpha pair. When it leads, the colour pairs start two
+            // characters later: "#80ff8000" is then the orange ff8000 with alpha 0x80.
+            var hasAlpha = length == 8;
+            var colorStart = hasAlpha && alphaFirst ? offset + 2 : offset;
+            var alphaStart = alphaFirst ? offset : offset + 6;
+
+            var r = ColorUtils.ParseCol8(html, colorStart);
+            var g = ColorUtils.ParseCol8(html, colorStart + 2);
+            var b = ColorUtils.ParseCol8(html, colorStart + 4);
+            // Without an alpha pair the colour is opaque: "#ff8000" gets alpha 255.
+            var a = hasAlpha ? ColorUtils.ParseCol8(html, alphaStart) : 255;
             // A negative channel is how a failed digit pair is recognised here, so bad hex digits
             // end in the same FormatException as a bad length.
             if (r < 0 || g < 0 || b < 0 || a < 0)
-                throw new FormatException($"'{html}' is not a colour in the form #rrggbb or #rrggbbaa");
+                throw BadHtml(html, alphaFirst);
 
             R = (Byte)r;
             G = (Byte)g;
@@ -82,12 +100,25 @@
             A = (Byte)a;
         }
 
-        public String ToHtml(Boolean includeA = false)
+        /// <summary>
+        /// Writes "rrggbb", or "rrggbbaa" when <paramref name="includeA"/> is set.
+        /// </summary>
+        public String ToHtml(Boolean includeA = false) => ToHtml(includeA, alphaFirst: false);
+
+        /// <summary>
+        /// Writes "rrggbb" or, when <paramref name="includeA"/> is set, "aarrggbb" or "rrggbbaa"
+        /// depending on <paramref name="alphaFirst"/>, which has no effect without alpha.
+        /// </summary>
+        public String ToHtml(Boolean includeA, Boolean alphaFirst)
         {
-            // Channels are written in R, G, B order without a leading '#'; alpha comes last and
-            // only when includeA is set.
+            // Channels are written in R, G, B order without a leading '#'; only the place of the
+            // alpha pair varies.
             var html = ColorUtils.ToHex8(R) + ColorUtils.ToHex8(G) + ColorUtils.ToHex8(B);
-            return includeA ? html + ColorUtils.ToHex8(A) : html;
+            if (!includeA)
+                return html;
+
+            var alpha = ColorUtils.ToHex8(A);
+            return alphaFirst ? alpha + html : html + alpha;
         }
 
         public Boolean Equals(Color8 other) => R == other.R && G == other.G && B == other.B && A == other.A;
@@ -105,8 +136,8 @@
         public static Boolean operator !=(Color8 left, Color8 right) => !left.Equals(right);
 
         /// <summary>
-        /// Unlike ToHtml's default, always includes alpha and prefixes '#', a form the string
-        /// constructor accepts.
+        /// Unlike ToHtml's default, always includes alpha and prefixes '#'. Alpha comes last, so the
+        /// string constructor gives the same colour back when alphaFirst is not set.
         /// </summary>
         public override String ToString() => "#" + ToHtml(includeA: true);
 
@@ -115,5 +146,15 @@
         /// and 0.
         /// </summary>
         private static Byte ToByte(Single value) => (Byte)Math.Round(Math.Min(Math.Max(value, 0), 255));
+
+        /// <summary>
+        /// Builds the error for text that does not parse, naming the eight-digit form that was
+        /// asked for.
+        /// </summary>
+        private static FormatException BadHtml(String html, Boolean alphaFirst)
+        {
+            var longForm = alphaFirst ? "#aarrggbb" : "#rrggbbaa";
+            return new FormatException($"'{html}' is not a colour in the form #rrggbb or {longForm}");
+        }
     }
 }
